A pier part only swings properly while both of its limits lie between 0 and 360 degrees. With a lowest angle below zero, for example -30 to 60, raising the part snaps it to the top on the first step, and lowering it carries it past zero and round without ever stopping at the bottom. The limits are public fields, so such a range should just work: the part should travel step by step between the two limits in both directions, and flip the pier's state only on arrival. Ranges such as 0 to 90 must behave as they do now.

The trouble comes from where the current angle is read. Both UpperRotateZ and LowerRotateZ take transform.localEulerAngles.z, add the step and compare the sum with a limit. Unity reports Euler angles in the range 0 to 360, while mHighestRotateZ and mLowestRotateZ are plain floats that can hold any value. As long as both limits sit inside that range, the reading and the limit speak the same language. Once the lowest limit is negative they do not, and the comparison is between numbers a full turn apart.

Take limits of -30 and 60 with the part resting at the bottom. Start, or the clamp in LowerRotateZ, writes -30, and the transform reads it back as 330. A step of 5 in UpperRotateZ gives 335, which is at least 60, so the part is set straight to 60, the parent goes to Pier.State.Lower and the wait restarts. The whole swing of 90 degrees happens in one call. With the angle remembered as -30, the same step gives -25, which is below 60, so the part simply turns to -25 and keeps climbing.

Going down fails in the opposite way. From 2 degrees a step of -5 gives -3, which is not at or below -30, so -3 is written and comes back as 357. The next step gives 352, then 347, and the sum is never anywhere near -30. The part goes all the way round, passes zero again and repeats, so the parent never gets switched to Upper. With a remembered angle the values run 2, -3, -8 and so on, and the step that takes -28 to -33 meets the limit, clamps to -30 and flips the state.

So I want the part to keep its own angle in a private field, mRotateZ, holding exactly what was last asked for. Every place that turns the part then has to store and write together, or the two drift apart. There are seven such writes, all of the same form, so one small SetRotateZ that records the value and applies the rotation is the natural shape. Start, both stepping methods and UpdateRotateZ all go through it.

The alternative the code suggests is to keep reading the transform and fold the reading into the range around the limits each time. That repairs the -30 to 60 case, but it has to guess which turn is meant on every step. With limits of 0 and 360 the two ends are the same orientation, so a reading cannot say whether the part is at the bottom or at the top. A remembered number has no such ambiguity, and it also works for a range wider than a full turn.

One place still has to read the transform. When the parent's state is neither Upper nor Lower, Start leaves the part's rotation as authored, and the field must then begin from that rotation and not from zero. Here I do need the folding. If the reading already lies within the limits it is taken as it is, which keeps the present starting point for ordinary ranges. Otherwise I take the equivalent angle nearest the middle of the limits. For -30 to 60 the middle is 15, the difference from 15 to 330 is -45, and the result is -30, as wanted.

That does change one corner case even with limits of 0 and 90. A part authored at 350 under a None parent is read as 350 today, so the first upward step jumps to 90, and a downward one sets off the long way round. It would now count as -10, so it climbs normally through zero, or clamps to 0 when lowered. I consider that the same fault seen from the other side of zero, and the new outcome is the sensible one. An angle such as 100 stays 100 and still clamps to 90 on the way up.

UpdateRotateZ computes its angle purely from the limits and t, so its result is right already, including for negative limits. It still has to record the angle, because a later step must continue from there: with -30 to 60 and t at 0.1 it sets -21, and a following step of 5 should give -16. I leave its formula and its log call alone.

For the present use in the program little moves. Scenes adds the component to a box under the pier, which gives it the default limits of 0 and 90. From 85 a step of 10 still clamps to 90 and hands over to Lower, and from 40 a step of 10 still gives 50. The public methods and fields keep their names and signatures, so nothing that calls them has to change.

Two things I leave as they are on purpose. The rotation is written in world space while its y component is taken from localEulerAngles, which looks doubtful under a turned parent, but that is a separate question from the limits. Also, the remembered angle means that if some other script turned the part about Z between steps, the next step would ignore it. The part is probably driven only by its Pier, though that still has to be checked.

Tests should pin down both directions with limits of -30 and 60: several upward steps from the bottom before the parent becomes Lower, and a descent through zero that ends at -30 with the parent set to Upper. The 0 to 90 range deserves the 85 plus 10 case, so the ordinary clamp is held. I would add a None parent with the part authored at 330 under the negative range, and one step taken after UpdateRotateZ, since those are the two ways the remembered angle could start out wrong.

@@ -3,7 +3,8 @@
  * that matches the parent Pier's state. UpperRotateZ and LowerRotateZ step the angle only after a
  * shared wait timer has drained. On reaching a limit they clamp to it, flip the parent Pier's
  * state and restart the wait. UpdateRotateZ instead sets the angle directly from a 0 to 1
- * fraction.
+ * fraction. The angle is remembered in degrees as it was set and is not read back from the
+ * transform while stepping, so the limits may lie below zero or span more than a full turn.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
         public float mWaitTime = 1.0f;
         private float mWaitRealTime = 0.0f;
 
+        // Current angle on the same scale as the limits. localEulerAngles.z cannot stand in for it,
+        // because it reports 0 to 360 and turns -30 into 330.
+        private float mRotateZ = 0.0f;
+
         public float mColliderActiveRotateZ = 20.0f;
 
         // Use this for initialization
         void Start()
         {
-            // A parent in None state leaves the part's rotation as authored.
+            // A parent in None state leaves the part's rotation as authored, and stepping goes on
+            // from there.
             switch(transform.parent.GetComponent<Pier>().state) {
             case Pier.State.Upper:
-                transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, mHighestRotateZ);
+                SetRotateZ(mHighestRotateZ);
                 break;
             case Pier.State.Lower:
-                transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, mLowestRotateZ);
+                SetRotateZ(mLowestRotateZ);
+                break;
+            default:
+                mRotateZ = ToLimitScale(transform.localEulerAngles.z);
                 break;
             }
 
@@ -49,15 +58,15 @@
             if(rotate > 0) {
                 // With highest 90 and current 85, a step of 10 clamps to 90 and hands the parent
                 // over to Lower.
-                if(transform.localEulerAngles.z + rotate >= mHighestRotateZ) {
-                    transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, mHighestRotateZ);
+                if(mRotateZ + rotate >= mHighestRotateZ) {
+                    SetRotateZ(mHighestRotateZ);
                     transform.parent.GetComponent<Pier>().state = Pier.State.Lower;
                     mWaitRealTime = mWaitTime;
                     return;
                 }
             }
             
-            transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, transform.localEulerAngles.z + rotate);
+            SetRotateZ(mRotateZ + rotate);
         }
         
         /// <summary>
@@ -71,15 +80,17 @@
             if(rotate >= 0.0f) return;
             
             if(rotate < 0) {
-                if(transform.localEulerAngles.z + rotate <= mLowestRotateZ) {
-                    transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, mLowestRotateZ);
+                // With lowest -30 and current -28, a step of -5 clamps to -30 and hands the parent
+                // over to Upper.
+                if(mRotateZ + rotate <= mLowestRotateZ) {
+                    SetRotateZ(mLowestRotateZ);
                     transform.parent.GetComponent<Pier>().state = Pier.State.Upper;
                     mWaitRealTime = mWaitTime;
                     return;
                 }
             }
             
-            transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, transform.localEulerAngles.z + rotate);
+            SetRotateZ(mRotateZ + rotate);
         }
 
         /// <summary>
@@ -103,7 +114,29 @@
             // Scales the range by t from mLowestRotateZ, e.g. 10 to 90 and t 0.5 give 50 degrees.
             float z = mLowestRotateZ + (mHighestRotateZ - mLowestRotateZ) * t;
             Debug.Log (t);
+            SetRotateZ(z);
+        }
+
+        /// <summary>
+        /// Turns the part to z degrees and remembers that angle for the next step.
+        /// </summary>
+        private void SetRotateZ(float z)
+        {
+            mRotateZ = z;
             transform.rotation = Quaternion.Euler(0.0f, transform.localEulerAngles.y, z);
+        }
+
+        /// <summary>
+        /// Converts an angle read from the transform to the scale of the limits. An angle within
+        /// the limits is kept; any other becomes the equivalent one nearest their middle.
+        /// </summary>
+        private float ToLimitScale(float z)
+        {
+            if(z >= mLowestRotateZ && z <= mHighestRotateZ) return z;
+
+            // With limits -30 and 60 the middle is 15, and a reading of 330 becomes -30.
+            float middle = (mLowestRotateZ + mHighestRotateZ) * 0.5f;
+            return middle + Mathf.DeltaAngle(middle, z);
         }
     }
 }
